A select step can point at a list of targets or at a single actor or pawn. Completion already works for both, but the on-screen objective only updates for a list. When the key holds one actor or pawn, the player gets no progress readout while the step waits for that selection. The objective should show 0 of 1 until that target is selected and 1 of 1 once it is. Lists should show and complete exactly as they do today. A target with no behavior should never show as selected.

Each frame, while the step is ready and not yet complete, Tick reads the value stored under selectDefinition.key from the tutorial context. It only does anything when that value is an IList. In that case it walks the entries and counts the ones whose behavior is in the selection manager's selected collection. An actor counts through its own behavior. A pawn counts through its character's behavior. Tick then pushes that count and the list length into the objective with SetProgress and SetOf. Any other value leaves the objective untouched.

IsComplete covers more cases. It runs the same list count and requires progress to equal the list length. It also has two more branches: a single Actor value completes when actor.behavior is selected, and a single Pawn value completes when pawn.character.behavior is selected. So the step supports single targets for completion but not for display. If a designer stores one actor under the key, the step finishes correctly once the player selects it. Until then Tick never calls SetProgress or SetOf, so the objective shows none of the counting the list form gives. That gap is what I want to close.

The display for a single target should match what the step is waiting for. One target means the total is 1. Progress is 1 when that target's behavior is in the selection and 0 otherwise. In Tick that becomes a second branch after the list branch: a value that is an Actor or a Pawn reports SetProgress of 1 or 0 and SetOf of 1. Other values, including no value at all, still fall through and leave the objective alone, as they do now.

The per-entry test is already written out twice, once in Tick and once in IsComplete, and the new branch would need it a third time. So I will move that test into one private static method that takes an object and says whether it is in the current selection. The method applies the same rules the list loops use now: an actor counts through a non-null behavior, a pawn through its character's non-null behavior, and anything else returns false. Both list loops then become a single call, and the single-target branch in Tick uses the same call. If the rules change later, for example to count pawns differently, the shared test is the one place to update for the list loops and the display, though IsComplete's single-value branches still carry their own copy of the rules.

Another option is a method that counts the whole value and returns progress and total, with IsComplete built on top of it. That would also fold in the single-value branches of IsComplete. Those branches call Contains on the behavior without the null guard that the list loops have. Routing them through the shared test would quietly add that guard to completion, and the task does not ask for that. So I leave IsComplete's single-value branches exactly as they are. Only its list loop uses the shared test, and that test keeps the same null guard and the same Actor-before-Pawn order as the loop it replaces. Completion results therefore do not change for any input.

In Tick I will read the context value once into a local named value and then test it against IList, Actor and Pawn. The current code calls GetValue inside the if condition. Keeping that while adding an else-if would mean a second lookup. The name value does not clash with anything else in Tick. The old pattern variables actor and pawn disappear from the loop, so there are no scope conflicts.

Example one: the key holds a single selected actor. Today Tick skips it and the objective gets no numbers, while IsComplete returns true, so the step completes without ever having shown progress. With the new branch, Tick reports 1 of 1 on the frames where it runs before completion is noticed. If the actor is not yet selected, Tick reports 0 of 1 and IsComplete returns false, so the player sees something to do.

Example two: the key holds a list with two selected actors and one entry of some other kind. Today the loop counts 2 and the length is 3, so the objective shows 2 of 3 and IsComplete returns false because 2 is not 3. With the shared test, the other entry still returns false and still counts toward the length, so the result is again 2 of 3 and not complete. The existing comment about that case stays true and stays where it is.

Edge cases: an empty list still gives 0 of 0 and completes at once, because the list branch is unchanged apart from the per-entry call. A single actor whose behavior is null shows 0 of 1, because the shared test guards against a null behavior. Completion for that actor still goes through the unguarded Contains in IsComplete. The selection probably never holds a null, so in practice that completes as false too. A pawn whose character is missing would throw in the new Tick branch. The list loop and IsComplete's pawn branch already dereference pawn.character, so this is not a new failure mode.

The header comment says Tick shows the count against the list length and mentions single targets only for IsComplete. It has to change to say single actors and pawns are shown as 0 or 1 of 1. The inline comments about actors without a behavior and pawns counting through their character move onto the shared test, where those rules now live. Nothing outside the step is affected. The step is still found by type from the definition side, and both constructors and the public selectDefinition property stay the same.

A test should store a single actor under the key and check that the objective reports 0 of 1 before selection and 1 of 1 after. It should do the same for a pawn whose character's behavior is selected. It should confirm that a list with two selected actors and one foreign entry still shows 2 of 3 and does not complete, and that an empty list still completes immediately. Finally, it should check that a single actor with a null behavior displays 0 of 1.

@@ -2,8 +2,9 @@
  * Tutorial step whose goal is to select the objects stored under a key in the tutorial's context.
  * Tick counts the list entries whose behavior is in SelectionManager's current selection, looking
  * at actors directly and at pawns through their character, and shows that count against the list
- * length. IsComplete repeats the count and needs every entry selected. It also accepts a single
- * actor or pawn as the value. Any other value, including none, leaves the step incomplete.
+ * length. A single actor or pawn as the value is shown as 0 or 1 of 1. IsComplete repeats the
+ * count and needs every entry selected, and also accepts a single actor or pawn as the value.
+ * Any other value, including none, leaves the objective untouched and the step incomplete.
  */
 using System;
 using System.Collections;
@@ -35,34 +36,29 @@
         base.Tick(dt);
         if(ready && !complete)
         {
-            if(tutorial.context.GetValue(selectDefinition.key) is IList array)
+            object value = tutorial.context.GetValue(selectDefinition.key);
+            if(value is IList array)
             {
                 int of = array.Count;
                 int progress = 0;
                 foreach (object entry in array)
                 {
-                    if (entry is Actor actor)
+                    if (IsSelected(entry))
                     {
-                        // An actor without a behavior never counts as selected.
-                        if(actor.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(actor.behavior))
-                        {
-                            ++progress;
-                        }
-                    }
-                    else if (entry is Pawn pawn)
-                    {
-                        // A pawn counts through its character's behavior, not through the pawn
-                        // itself.
-                        if(pawn.character.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(pawn.character.behavior))
-                        {
-                            ++progress;
-                        }
+                        ++progress;
                     }
                 }
                 // Entries that are neither Actor nor Pawn still count toward the total. With two
                 // selected actors and one other entry, this shows 2 of 3.
                 objective.SetProgress(progress);
                 objective.SetOf(of);
+            }
+            else if(value is Actor || value is Pawn)
+            {
+                // A single actor or pawn is one target, so it shows 0 of 1 until it is selected
+                // and 1 of 1 once it is.
+                objective.SetProgress(IsSelected(value) ? 1 : 0);
+                objective.SetOf(1);
             }
         }
     }
@@ -76,19 +72,9 @@
             int progress = 0;
             foreach(object entry in array)
             {
-                if (entry is Actor actor)
+                if (IsSelected(entry))
                 {
-                    if (actor.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(actor.behavior))
-                    {
-                        ++progress;
-                    }
-                }
-                else if (entry is Pawn pawn)
-                {
-                    if (pawn.character.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(pawn.character.behavior))
-                    {
-                        ++progress;
-                    }
+                    ++progress;
                 }
             }
             // Every entry must be selected, so any other kind of entry keeps the list short of
@@ -106,4 +92,20 @@
         }
         return false;
     }
+
+    // Whether one target is in the current selection. An actor counts through its own behavior,
+    // and a pawn counts through its character's behavior, not through the pawn itself. A target
+    // without a behavior, or an entry of any other kind, never counts as selected.
+    private static bool IsSelected(object entry)
+    {
+        if (entry is Actor actor)
+        {
+            return actor.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(actor.behavior);
+        }
+        else if (entry is Pawn pawn)
+        {
+            return pawn.character.behavior != null && Manager<SelectionManager>.Instance.selected.Contains(pawn.character.behavior);
+        }
+        return false;
+    }
 }
